The employee entity accepts text of any length for its VarChar columns. A card number, employee code, department, storage place, pickup place, first name or surname that is too long for its column is kept without complaint. The failure only comes later, when the data context writes the row, and then the database refuses the whole save without saying which field or which employee caused it. Setting a property to a value its column cannot hold should fail right away, naming the property and its limit. Null, empty strings and values that fit must still be accepted, and rows read from the table must load as they do today.

Each text property of this class maps to a VarChar column of fixed width. bfu_Cartao, bfu_CodigoFuncionario, bfu_Departamento, bfu_LocalArmazenagem and bfu_LocalRetirada are VarChar(50). bfu_Nome and bfu_Sobrenome are VarChar(100). The setters just copy the value into the private storage field, and the summary above bfu_Cartao says so: a longer string is not cut here, and the database refuses the write. The class therefore knows the limits in its attributes, but nothing acts on them until SubmitChanges.

That is a poor place to find out. The synchronisation code builds a new B2BFuncionario and copies bfu_Cartao, bfu_CodigoFuncionario, bfu_Departamento, bfu_LocalRetirada and bfu_Nome from an incoming record one field at a time. It updates existing rows the same way with bfu_Cartao, bfu_LocalArmazenagem and bfu_Sobrenome. If any incoming string is too long, nothing happens at the assignment. The error only appears at submit time, probably for a batch of pending changes. It says neither which property overflowed nor by how much, so the row that carried the bad value is hard to find.

What I want is for the setter to reject the value as soon as it is assigned, with an exception that names the property, the column width and the actual length. The caller can then log or skip that one record, and the stack trace points at the assignment line.

I considered and rejected several other ways to handle this. Truncating to the column width would keep the save from failing, but it silently changes data. A shortened card number or employee code is wrong data rather than shorter data, and nobody would notice. Reading the width at runtime from the Column attribute's DbType string by reflection would keep a single source of truth, but it means parsing "VarChar(50)" on every assignment. That is a lot of machinery for two numbers in a hand-maintained mapping. I would rather keep two private constants next to the fields, one for the 50-character columns and one for the 100-character name columns. The comment on bfu_Nome already describes the columns in exactly those two groups.

The check lives in one private static helper that takes the value, the maximum length and the property name, and throws an ArgumentException when the value is non-null and longer than the maximum. The comparison is strictly greater-than, so a string of exactly 50 characters still fits a VarChar(50) column and is accepted. Null passes because every one of these columns is declared CanBeNull = true. An empty string has length 0 and passes as well. The parameter name given to the exception is "value", as is usual for a property setter, and the message carries the property name so the two together say which assignment failed.

Each of the seven text setters changes from a one-line body to a block that calls the helper and then assigns the storage field. The other setters stay as they are. bfu_Codigo and bfu_CodigoClienteB2B are Int, the two quantities are SmallInt held in short?, so their CLR types already bound them. bfu_Ativo and bfu_ContratoAtivo are Char(1) held in char and char?, which cannot hold more than one character.

Loading is unaffected, and that matters. The class header says the context reads and writes every column through the private field named in Storage, not through the setters. A row already in the table, even one that somehow holds a longer value after a column change, materializes exactly as before because the helper is never on that path. The helper's summary says this, so nobody later assumes the check also guards reads. For the same reason the check does not stop the context from writing a value that was placed in a field some other way, but nothing in this class does that.

The existing summary on bfu_Cartao becomes false once the setter rejects long strings. It says a longer string makes the database refuse the write. I am rewriting it to say that a longer string is not cut but refused by the setter with an ArgumentException before the context tries to write it. The summary on bfu_Nome, which says the name columns allow 100 characters against 50 for the others, remains true and matches the two constants.

Take an incoming record whose bfu_Nome is 120 characters. Today the assignment B2BFun.bfu_Nome = r_B2BFuncionario.bfu_Nome stores all 120 characters in _bfu_Nome, the object is attached, and the failure arrives from the database when the changes are submitted. With the check, the assignment itself throws an ArgumentException whose message reads "bfu_Nome accepts at most 100 characters, but the value has 120.", and nothing is stored in _bfu_Nome. A record whose bfu_Cartao is exactly 50 characters is stored unchanged both today and afterwards, because 50 is not greater than 50.

This is a visible change for callers, and I want to state it plainly. Code that assigns an overlong string now gets an ArgumentException at the assignment rather than a database error at submit time. The synchronisation code probably catches exceptions around whole records. If so, the failure moves earlier but is still handled. Whether any handler there distinguishes database errors from argument errors still has to be checked. Values that fit behave exactly as before, so every assignment that succeeds today still succeeds.

The length counted is string.Length, which counts UTF-16 code units. For the non-Unicode VarChar columns on a single-byte collation, each ordinary character becomes one byte, so the two counts agree for the names, codes and places stored here. A character outside the basic plane counts as two units and would be rejected slightly early. I accept that, since such characters cannot be represented faithfully in these columns anyway.

I am not trimming whitespace before measuring. A value padded with trailing spaces past the limit is rejected, the same as the database would reject it today. Quietly trimming it would be the same kind of silent rewrite as truncation. The caller that built the padded string is the right place to clean it.

Tests should pin down the boundaries for both widths. A 50-character and a 51-character string go to bfu_Cartao, bfu_LocalRetirada and the other 50-width properties. A 100-character and a 101-character string go to bfu_Nome and bfu_Sobrenome. The first of each pair is accepted and the second throws ArgumentException with ParamName "value" and a message that contains the property name. Further tests check that null and the empty string are accepted and read back unchanged, and that a rejected assignment leaves the previous value in place. One more test should query a row through the data context and confirm that materializing it raises nothing, which shows the storage path bypasses the check.

@@ -29,6 +29,10 @@
         private string _bfu_Sobrenome;
         private EntityRef<B2BCliente> _B2BCliente;
 
+        // Widths of the VarChar columns, matching the DbType of each Column attribute below.
+        private const int TextMaxLength = 50;
+        private const int NameMaxLength = 100;
+
         public B2BFuncionario()
         {
             // Empty until a B2BCliente is assigned or the context supplies one.
@@ -36,6 +40,23 @@
         }
 
         /// <summary>
+        /// Rejects a string longer than the VarChar column that stores it, so the code that
+        /// assigns it gets the error instead of the later write to the database. Null passes, as
+        /// every text column here allows it. The context fills the private fields directly, so
+        /// rows read from the table are never checked.
+        /// </summary>
+        private static void EnsureFitsColumn(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    propertyName + " accepts at most " + maxLength + " characters, but the value has "
+                        + value.Length + ".",
+                    "value");
+            }
+        }
+
+        /// <summary>
         /// The key is not database-generated, so the value in bfu_Codigo at insert time is the one
         /// stored.
         /// </summary>
@@ -58,14 +79,18 @@
         }
 
         /// <summary>
-        /// The VarChar lengths bound what the table accepts; a longer string is not cut here and
-        /// makes the database refuse the write.
+        /// The VarChar lengths bound what the table accepts; a longer string is not cut but
+        /// refused by the setter with an ArgumentException, before the context tries to write it.
         /// </summary>
         [Column(Storage = "_bfu_Cartao", DbType = "VarChar(50)", CanBeNull = true)]
         public string bfu_Cartao
         {
             get { return this._bfu_Cartao; }
-            set { this._bfu_Cartao = value; }
+            set
+            {
+                EnsureFitsColumn(value, TextMaxLength, "bfu_Cartao");
+                this._bfu_Cartao = value;
+            }
         }
 
         /// <summary>
@@ -82,7 +107,11 @@
         public string bfu_CodigoFuncionario
         {
             get { return this._bfu_CodigoFuncionario; }
-            set { this._bfu_CodigoFuncionario = value; }
+            set
+            {
+                EnsureFitsColumn(value, TextMaxLength, "bfu_CodigoFuncionario");
+                this._bfu_CodigoFuncionario = value;
+            }
         }
 
         [Column(Storage = "_bfu_ContratoAtivo", DbType = "Char(1)")]
@@ -96,21 +125,33 @@
         public string bfu_Departamento
         {
             get { return this._bfu_Departamento; }
-            set { this._bfu_Departamento = value; }
+            set
+            {
+                EnsureFitsColumn(value, TextMaxLength, "bfu_Departamento");
+                this._bfu_Departamento = value;
+            }
         }
 
         [Column(Storage = "_bfu_LocalArmazenagem", DbType = "VarChar(50)", CanBeNull = true)]
         public string bfu_LocalArmazenagem
         {
             get { return this._bfu_LocalArmazenagem; }
-            set { this._bfu_LocalArmazenagem = value; }
+            set
+            {
+                EnsureFitsColumn(value, TextMaxLength, "bfu_LocalArmazenagem");
+                this._bfu_LocalArmazenagem = value;
+            }
         }
 
         [Column(Storage = "_bfu_LocalRetirada", DbType = "VarChar(50)", CanBeNull = true)]
         public string bfu_LocalRetirada
         {
             get { return this._bfu_LocalRetirada; }
-            set { this._bfu_LocalRetirada = value; }
+            set
+            {
+                EnsureFitsColumn(value, TextMaxLength, "bfu_LocalRetirada");
+                this._bfu_LocalRetirada = value;
+            }
         }
 
         /// <summary>
@@ -120,7 +161,11 @@
         public string bfu_Nome
         {
             get { return this._bfu_Nome; }
-            set { this._bfu_Nome = value; }
+            set
+            {
+                EnsureFitsColumn(value, NameMaxLength, "bfu_Nome");
+                this._bfu_Nome = value;
+            }
         }
 
         /// <summary>
@@ -145,7 +190,11 @@
         public string bfu_Sobrenome
         {
             get { return this._bfu_Sobrenome; }
-            set { this._bfu_Sobrenome = value; }
+            set
+            {
+                EnsureFitsColumn(value, NameMaxLength, "bfu_Sobrenome");
+                this._bfu_Sobrenome = value;
+            }
         }
 
         [Association(Name = "B2BCliente_B2BFuncionario", Storage = "_B2BCliente", ThisKey = "bfu_CodigoClienteB2B", OtherKey = "bcl_Codigo", IsForeignKey = true)]
